Spot markets on Lighter are recognised only when their symbol ends in /USDC. A pair quoted in anything else, such as ETH/USDT, is handled as a perpetual: the whole symbol becomes the base, with the fixed perpetual quote currency. Please recognise spot pairs whatever currency code follows the slash, and report that code as the quote. Symbols whose text after the last slash is not a plain currency code must stay non-spot. A symbol with more than one slash, such as A/B/USDC, should give base A/B and quote USDC, not A and B.

IsSpotMarket today is a single test: the symbol must end in "/USDC". GetBaseAndQuoteCurrencies relies on that answer to choose its branch. A spot pair with another quote therefore fails the test and falls through to the perpetual path, where the symbol is used whole as the base and gets the fixed perpetual quote currency. The classification rule has one quote currency baked into it, although the symbol text already carries the quote.

A second weakness sits in the spot branch. It splits on every slash and takes the first two pieces, so the part that made the symbol count as spot is not necessarily the part reported as the quote. For A/B/USDC the test passes because of the USDC ending, yet the result is base A and quote B. The existing comment admits as much. Once arbitrary quotes are accepted, the classification and the split have to agree on which slash matters, so I want to settle both together.

The obvious small step is a list of accepted quotes next to USDC. I decide against it, because I would be guessing which currencies the exchange lists, and each new one would silently land in the perpetual path until somebody extends the list. Treating any slash as spot is too loose in the other direction, since an event symbol can probably contain a slash in free text. The middle way is to look at the shape of what follows the last slash: it has to start with a letter and consist only of letters and digits.

I put that rule in one private helper, TrySplitSpotSymbol, which both decides and hands back the two parts. IsSpotMarket discards the parts and keeps the answer; GetBaseAndQuoteCurrencies uses the parts directly. That way the two can't drift apart, and the currency method no longer needs to split a second time or check piece counts. That check never fires today anyway, because a symbol ending in /USDC always splits into at least two pieces. The nullable return type stays, so callers that test for null still compile.

Take ETH/USDT. Under the present lines EndsWith returns false, and the result is base ETH/USDT with LighterPerpQuoteCurrency as quote. Under the new lines the last slash is at index 3, the remainder USDT passes the shape test, and the result is base ETH and quote USDT, with IsSpotMarket true. For A/B/USDC the present result is A and B; the new one takes the slash at index 3 and gives A/B and USDC. ETH/USDC gives ETH and USDC both before and after.

The non-spot cases need the same care. A/B-1 has a hyphen after its slash, and A-10/25 has a remainder that starts with a digit, so both remain outside spot as they are now. A symbol with a trailing slash has an empty remainder and is also refused. A bare /USDC still counts as spot with an empty base, as today, and I leave that alone. The test is not case-sensitive, so ETH/usdc becomes spot with quote usdc; a quote with mixed case is accepted for the same reason.

What remains open is hyphenated text that ends in a slash and a plain word, such as A-B/C. It becomes spot, in line with how A-B/USDC is already treated, but whether the exchange uses such text for events still has to be checked against its market list. Code that branches on IsSpotMarket will probably start seeing pairs that used to arrive as perpetuals, which is the purpose of the change but deserves a look wherever spot and perpetual markets take different paths.

A test should pin both methods against the same symbols: ETH/USDC unchanged, ETH/USDT as spot with its own quote, A/B/USDC split at the last slash, and a symbol without any slash still paired with the perpetual quote. It should also hold A/B-1, A-10/25 and a trailing slash as non-spot, because those are the cases a later loosening of the rule would break first.

@@ -1,17 +1,20 @@
 /*
  * Extension helpers that classify Lighter markets by their symbol text and derive their currencies
  * and exchange symbol. They also read positional parts of a split WebSocket channel.
+ * A currency code after the last slash of a symbol marks a spot market, whatever the code is.
  */
 using MITEVEX.Core.Utilities;
 
 namespace MITEVEX.Engine.Exchanges.Lighter;
 internal static class LighterExtensions
 {
+    private const char SpotSeparator = '/';
+
     internal static bool IsSpotMarket(this LighterMarket lighterMarket)
     {
-        // A symbol ending in /USDC counts as spot, and GetBaseAndQuoteCurrencies treats every
-        // other symbol as a perpetual.
-        return lighterMarket.Symbol.EndsWith("/USDC");
+        // A symbol such as ETH/USDC or ETH/USDT counts as spot, and GetBaseAndQuoteCurrencies
+        // treats every other symbol as a perpetual.
+        return TrySplitSpotSymbol(lighterMarket.Symbol, out _, out _);
     }
 
     internal static bool IsEventMarket(this LighterMarket lighterMarket)
@@ -27,18 +30,12 @@
 
     internal static LighterBaseQuote? GetBaseAndQuoteCurrencies(this LighterMarket lighterMarket)
     {
-        if (lighterMarket.IsSpotMarket())
+        if (TrySplitSpotSymbol(lighterMarket.Symbol, out var baseCurrency, out var quoteCurrency))
         {
-            var splitStr = lighterMarket.Symbol.Split("/");
-            // Split never yields null elements, so only the length check can reject a symbol;
-            // A/B/USDC still gives base A and quote B.
-            if (splitStr.Length < 2 || splitStr[0] == null || splitStr[1] == null)
-                return null;
-
             return new()
             {
-                BaseCurrency = splitStr[0],
-                QuoteCurrency = splitStr[1],
+                BaseCurrency = baseCurrency,
+                QuoteCurrency = quoteCurrency,
             };
         }
         // A non-spot symbol is used whole as the base, paired with the fixed perpetual quote
@@ -65,4 +62,30 @@
         // Index 0 is skipped because the symbol and time frame sit at indexes 1 and 2.
         return (lWSMB.TryGetParameterAtIndex(1), lWSMB.TryGetParameterAtIndex(2));
     }
+
+    private static bool TrySplitSpotSymbol(string symbol, out string baseCurrency, out string quoteCurrency)
+    {
+        baseCurrency = string.Empty;
+        quoteCurrency = string.Empty;
+
+        // The last separator counts, so A/B/USDC gives base A/B and quote USDC.
+        var separatorIndex = symbol.LastIndexOf(SpotSeparator);
+        if (separatorIndex < 0)
+            return false;
+
+        // Text such as A/B-1 or A-10/25 has no currency code after the slash and is not spot.
+        var quote = symbol.Substring(separatorIndex + 1);
+        if (quote.Length == 0 || !char.IsLetter(quote[0]))
+            return false;
+
+        foreach (var character in quote)
+        {
+            if (!char.IsLetterOrDigit(character))
+                return false;
+        }
+
+        baseCurrency = symbol.Substring(0, separatorIndex);
+        quoteCurrency = quote;
+        return true;
+    }
 }
